IgnoreCollisionBetweenObjects can only switch collisions off. Once it has run, the collider pairs go on passing through each other, even after the component is destroyed, so temporary effects such as a short pass-through phase cannot be built with it. We want to undo it on demand from a UnityEvent or from code, covering exactly the pairs this component has ignored so far, with an event to react to when that finishes. There should also be an inspector option, off by default, to undo it when the component is destroyed, without raising that event. Existing scenes must behave as before.

The component is a one-way switch. Start calls ApplyIgnoreCollision, which passes every pair to Physics.IgnoreCollision with true, and the header comment says outright that nothing here turns collisions back on. The ignored state belongs to the physics engine, not to this component, so destroying the component leaves the pairs ignored for as long as the colliders keep that state.

That matters because the class is clearly meant to be driven from UnityEvents: the apply method is public and the inspector header on its event talks about re-running it from outside. Someone who wires "ignore" to one event will naturally want to wire "stop ignoring" to another. Today they have to write a second script that repeats the same pairing and passes false, and keep its collider lists in step with this one.

The obvious approach is to give the loops a bool parameter and walk groupA against groupB again with false. I decide against it because it restores whatever the arrays hold at that moment, not what was actually ignored. If the arrays are edited between the two calls, or ignoreSameGroupCollision is switched off in the inspector during play, some pairs would stay ignored for good. A walk with the same-group option on could also enable pairs this component never touched.

So I remember the pairs. Each one goes through a small helper, IgnorePair, that makes the same physics call as now and records the two colliders in ignoredPairs. Both the cross-group loop and the same-group loop use it, so neither can ignore a pair that the restore would later miss. The restore then reads the record and does not look at the arrays at all.

The record is a HashSet of tuples, not a List, because applying again is an explicit feature. With a list, five applies over the same groups would store every pair five times. With a set, the second and later applies add nothing. If a collider happens to sit in both groups, the same two colliders may be stored once in each order, but that only means setting the same flag to false twice, which is harmless.

Take groupA with P1 and P2, groupB with Q1, Q2 and Q3, and the same-group option off. Under the present lines, an apply makes 6 calls with true, and no method here can make one with false. Under the new lines, the apply makes the same 6 calls in the same order and ignoredPairs holds 6 entries. RestoreCollision then makes 6 calls with false, empties the set and raises OnRestoreCollision once.

Now turn the same-group option on for those groups. The apply also ignores P1 with P2, and Q1-Q2, Q1-Q3 and Q2-Q3, for 10 pairs in total. If the option is switched off before the restore, a walk over the current settings would undo only 6 and leave 4 stuck. The record undoes all 10. Likewise, if Q3 is replaced by Q4 between two applies, the pairs with Q3 are still recorded next to those with Q4, and one restore clears both.

Colliders can be destroyed while they are in the record. The apply loops already skip null entries, and Unity's comparison treats a destroyed object as null, so the restore makes the same check on both sides of each pair before calling the engine. The set is cleared after the loop and before the event is raised. A listener on OnRestoreCollision can therefore call ApplyIgnoreCollision straight away without changing the set during iteration or losing the new pairs.

RestoreCollision raises its event even when nothing was recorded. That mirrors the apply side, where empty arrays yield no pairs and the event is still raised, and it keeps the behaviour easy to predict for whoever wires it. A restore called before Start has nothing to undo, and Start still applies afterwards. I think that is right, because a restore undoes what has happened and does not disable the component for the future.

For cleanup I add restoreOnDestroy, which defaults to false. Scenes in use today may well rely on the pairs staying ignored after this component is gone, so the new behaviour has to be chosen. I prefer OnDestroy to OnDisable because the apply happens in Start, which runs only once; undoing on disable would leave a re-enabled component with its collisions on. The destroy path calls the shared helper directly and does not raise OnRestoreCollision, since during scene teardown its listeners may already be half gone.

There is one limit I accept and state in a comment. The engine keeps a single flag per pair, not a count of who asked for it. If another script has ignored the same pair, restoring here turns it back on for that script too. Recording only pairs that were not already ignored would merely move the problem, because the result would then depend on which script ran first. Counting owners across components would be a far larger design than this class calls for.

Nothing changes for existing callers. The method and event keep their names, the physics calls keep their order and arguments, and the debug messages on apply stay the same. I know of a test that builds this component on a fresh game object and configures it in a callback; it sees the same calls, because the new option is off and nothing is restored unless asked. Restores write their own log line, only when enableDebugLog is set.

A test should pin down that an apply followed by RestoreCollision leaves every pair colliding again, both across groups and within them. It should cover changing the arrays or the same-group option between the two calls, and a collider destroyed before the restore. It should also check that OnRestoreCollision fires exactly once per call, that a later apply ignores the pairs again, and that destroying the component restores them only with restoreOnDestroy on, and without raising the event.

@@ -1,9 +1,12 @@
 /*
  * Tells the physics engine to skip collisions between every collider of groupA and every collider
  * of groupB, and optionally between the colliders within each group. It runs once in Start and can
- * run again through ApplyIgnoreCollision, which raises OnApplyIgnoreCollision at the end. Nothing
- * here turns collisions back on.
+ * run again through ApplyIgnoreCollision, which raises OnApplyIgnoreCollision at the end. Every
+ * ignored pair is remembered: RestoreCollision turns those pairs back on and then raises
+ * OnRestoreCollision. With restoreOnDestroy set, destroying the component also turns them back on,
+ * without raising the event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -25,6 +28,10 @@
     [SerializeField]
     private bool ignoreSameGroupCollision = false;
 
+    [Header("破棄時に、無効化した衝突を元に戻す")]
+    [SerializeField]
+    private bool restoreOnDestroy = false;
+
     [Header("デバッグログ")]
     [SerializeField]
     private bool enableDebugLog = false;
@@ -36,6 +43,18 @@
     [Header("UnityEvent（外部から再実行用）")]
     public UnityEvent OnApplyIgnoreCollision;
 
+    [Header("UnityEvent（衝突を元に戻した後に呼ばれる）")]
+    public UnityEvent OnRestoreCollision;
+
+    // =====================================================
+    // State
+    // =====================================================
+
+    // Pairs ignored by this component and not yet restored. A set, so that applying again does not
+    // store the same pair twice.
+    private readonly HashSet<(Collider, Collider)> ignoredPairs =
+        new HashSet<(Collider, Collider)>();
+
     // =====================================================
     // Unity Lifecycle
     // =====================================================
@@ -43,6 +62,15 @@
     private void Start()
     {
         ApplyIgnoreCollision();
+    }
+
+    private void OnDestroy()
+    {
+        // No event here: its listeners may already be gone while a scene is torn down.
+        if (restoreOnDestroy)
+        {
+            RestoreIgnoredPairs();
+        }
     }
 
     // =====================================================
@@ -74,7 +102,7 @@
 
                 // Each call ignores one pair, so groups of 2 and 3 colliders give 6 calls; null
                 // entries are skipped on either side.
-                Physics.IgnoreCollision(colA, colB, true);
+                IgnorePair(colA, colB);
 
                 if (enableDebugLog)
                 {
@@ -97,9 +125,50 @@
         OnApplyIgnoreCollision?.Invoke();
     }
 
+    /// <summary>
+    /// このコンポーネントが無効化した衝突をすべて元に戻す。
+    /// 現在の配列や設定ではなく、実際に無効化したペアが対象。
+    /// </summary>
+    public void RestoreCollision()
+    {
+        RestoreIgnoredPairs();
+
+        // Raised after every call, even when there was nothing to restore. The record is already
+        // empty here, so a listener may apply again.
+        OnRestoreCollision?.Invoke();
+    }
+
     // =====================================================
     // Helpers
     // =====================================================
+
+    private void IgnorePair(Collider a, Collider b)
+    {
+        Physics.IgnoreCollision(a, b, true);
+        ignoredPairs.Add((a, b));
+    }
+
+    // The engine keeps one flag per pair, so a pair that another script ignores as well is turned
+    // back on for that script too.
+    private void RestoreIgnoredPairs()
+    {
+        foreach ((Collider a, Collider b) in ignoredPairs)
+        {
+            // Either collider may have been destroyed since the pair was ignored.
+            if (a == null || b == null) continue;
+
+            Physics.IgnoreCollision(a, b, false);
+
+            if (enableDebugLog)
+            {
+                Debug.Log(
+                    $"[IgnoreCollision] 復元 {a.name} ↔ {b.name}"
+                );
+            }
+        }
+
+        ignoredPairs.Clear();
+    }
 
     private void IgnoreInternal(Collider[] group)
     {
@@ -115,7 +184,7 @@
                 Collider b = group[j];
                 if (b == null) continue;
 
-                Physics.IgnoreCollision(a, b, true);
+                IgnorePair(a, b);
 
                 if (enableDebugLog)
                 {
